There is no way to start a new random-question exam from an existing one. An administrator who wants a similar exam has to retype the name, duration, instructions, the three option flags and the allowed IP list. Opening the page with Action=copy and an exam's RandExamLogID should give the add form pre-filled with that exam's settings. The name should be marked as a copy, and the time window should start now but keep the source's length. Saving must create a new exam and leave the source untouched. Required questions are not copied.

Page_Load knows only two modes. It lower-cases and trims the Action query value, and "modi" with a parseable RandExamLogID fills the form through ShowData. Any other value is forced to "add" and gets an empty name, a start time of now, an end time seven days later and 60 minutes. ShowData is written against a RandExamLogID and pushes every column of the row into the text boxes and check boxes. That is most of what a copy needs. The only problem is that loading it is tied to edit mode, and edit mode makes btnOK_Click issue an UPDATE.

Today a request with Action=copy&RandExamLogID=7 falls into the else branch. It gets caption 添加随机命题试卷, a blank name and the default times, and the id is silently ignored. With the new branch, the same request loads exam 7 into the form. The caption becomes 复制随机命题试卷 and the name is given a 「（副本）」 suffix. The times are then moved. So if exam 7 ran from 2024-03-01 08:00:00 to 2024-03-01 10:00:00 and the page is opened at 14:00, the form shows today 14:00:00 to today 16:00:00. The minutes, instructions, flags and IP list are exactly as exam 7 had them.

The central design choice is that copy mode stores "add" in ViewState["Action"] before the source is loaded. The comment above the else branch says btnOK_Click only has to test for "modi", and I want that to stay true. Then btnOK_Click needs no third path. The INSERT, the GetMaxID + 1 numbering, the forced IsExamEnd='FALSE', TestNum and Score of 0, and the creation of the required-question store all run unchanged. The alternative would be a real "copy" action that btnOK_Click recognises. That would duplicate the insert branch for no gain, since the saved row must look exactly like a freshly added one.

The source id must not go into ViewState["RandExamLogID"]. Only edit mode reads that key, but putting the source id there would make an accidental UPDATE of the source only a one-word mistake away. I keep it under a separate CopyFromID key instead. Its only use is in the insert path, to tell a copy from a plain add. When it is set, the operation log records 复制随机试卷 with both the new and the source id, and GoBack says 试卷复制成功！. Otherwise the existing 添加随机试卷 text and 试卷添加成功！ stay word for word.

Parameter validation follows the edit branch's pattern. A missing or non-integer RandExamLogID writes a message through prg.WriteMSG and ends the response. The wording is 复制试卷必须要有RandExamLogID参数！, parallel to the edit message. An id with no row is already handled inside ShowData, which writes its not-found message and ends the response before the form is shown. That guard now protects copy mode too, so its comment should name both modes instead of only edit mode.

Moving the times is a small private helper. If the source window were copied verbatim, a copy of last month's exam would usually have an end time already in the past. The administrator would save it and get an exam nobody can sit. The helper reads back what ShowData put into txbExamStartTime and txbExamEndTime with DateTime.TryParse. If both parse and the end is after the start, it keeps that span. If either fails, or the stored window is empty or reversed, it falls back to seven days, the same window the add branch uses. The new start is DateTime.Now and the new end is now plus the span. Both are written in the yyyy-MM-dd HH:mm:ss layout the add branch uses.

ShowData writes the raw ToString of the database values, so the text it leaves in the boxes depends on the column type and the server culture. That is why the helper parses rather than assumes a layout. If parsing fails, the result is simply the seven-day default and no exception. btnOK_Click already re-parses and re-validates whatever ends up in the boxes. The administrator can still change the proposed times, and the existing checks still apply: the end must be later than the start, and the minutes must be a positive integer.

The name suffix is there so that the list of exams does not show two identical names right after a copy. It is appended to whatever ShowData loaded. The ExamName column probably has a length limit. A very long source name plus the suffix could in principle exceed it, but the field is editable before saving, and the existing empty-name check still runs. I do not trim or truncate the name.

Required questions are deliberately out of scope. The insert path builds a new, empty required-question store with RandExamLogTestdb(-1, RandExamLogID) and closes it. The required-question page then fills it and recomputes TestNum and Score through AddTests. Copying those entries would mean reading another exam's store through an API this page does not use today. So the copied exam starts with no required questions and zero totals, like any new exam, and the task says so plainly. A comment next to the store creation should note that this holds for copies as well.

Several comments need updating. The header block describes two modes and should now describe three, and say that copy is stored as "add". The class summary lists add/modi and should mention copy. The comment on the else branch says "any action other than modi" is stored as add, and now has to read "other than modi or copy". The comment about ShowData's not-found guard should name both modes. Nothing else in the file changes meaning. GoUrl handling, the edit path and btnBack_Click are untouched.

For testing, I would pin down the following. Action=copy with a valid id shows the source values, the suffixed name and a window starting now with the source's length. Action=copy with a missing or non-numeric id stops with the copy message. Action=copy with an unknown id stops with ShowData's not-found message. Saving a copy inserts a new row with the next id, IsExamEnd FALSE and zero totals, and leaves the source row unchanged. Saving a copy logs the source id and shows 试卷复制成功！, while a normal add still shows 试卷添加成功！. A source whose stored times are unparseable or reversed yields a seven-day window.

Callers are not affected. The management page only links with add and modi today. Those requests take exactly the paths they take now, because the new branch is reached only when the lower-cased, trimmed Action equals "copy". Before this change that value fell through to add.

@@ -1,9 +1,10 @@
 /*
- * Adds or edits a random-question exam record in the RandExamLog table. Page_Load fixes the mode
- * in ViewState on the first request: "modi" with a numeric RandExamLogID loads the row through
- * ShowData, and anything else becomes "add" with default times. btnOK_Click reads that mode back
- * on postback to choose between UPDATE and INSERT. Both paths end in GoBack, which shows an alert,
- * navigates to the stored return URL and ends the response.
+ * Adds, edits or copies a random-question exam record in the RandExamLog table. Page_Load fixes the
+ * mode in ViewState on the first request: "modi" with a numeric RandExamLogID loads the row through
+ * ShowData, "copy" with a numeric RandExamLogID loads the source row the same way but is stored as
+ * "add" with the times moved to start now, and anything else becomes "add" with default times.
+ * btnOK_Click reads that mode back on postback to choose between UPDATE and INSERT. Both paths end
+ * in GoBack, which shows an alert, navigates to the stored return URL and ends the response.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 using EvviTro;
 
 /// <summary>
-/// 随机命题试卷的添加与修改（Admin_RandExamLog_Manage 以 Action=add/modi、RandExamLogID、GoUrl 链接）
+/// 随机命题试卷的添加与修改（Admin_RandExamLog_Manage 以 Action=add/modi、RandExamLogID、GoUrl 链接）；
+/// Action=copy 以 RandExamLogID 指定的试卷为模板添加新试卷（不复制必选题）
 /// </summary>
 public partial class Admin_RandExamLog : System.Web.UI.Page
 {
@@ -54,10 +56,29 @@
                 lblCaption.Text = "修改随机命题试卷";
                 ShowData(RandExamLogID);
             }
+            else if (ViewState["Action"].ToString() == "copy")
+            {
+                int SourceID;
+                // Same parameter rule as edit mode: the source exam must be given by a numeric id.
+                if (Request.QueryString["RandExamLogID"] == null || !int.TryParse(Request.QueryString["RandExamLogID"], out SourceID))
+                {
+                    prg.WriteMSG(this.Page, "复制试卷必须要有RandExamLogID参数！");
+                    Response.End();
+                    return;
+                }
+                // Stored as "add" so btnOK_Click inserts a new exam and never touches the source.
+                // The source id is kept under its own key, never under RandExamLogID.
+                ViewState["Action"] = "add";
+                ViewState["CopyFromID"] = SourceID;
+                lblCaption.Text = "复制随机命题试卷";
+                ShowData(SourceID);
+                txbExamName.Text = txbExamName.Text + "（副本）";
+                ShiftCopiedTimes();
+            }
             else
             {
-                // Any action other than "modi" is stored as "add", so btnOK_Click only has to test
-                // for "modi".
+                // Any action other than "modi" or "copy" is stored as "add", so btnOK_Click only has
+                // to test for "modi".
                 ViewState["Action"] = "add";
                 lblCaption.Text = "添加随机命题试卷";
                 DateTime now = DateTime.Now;
@@ -74,8 +95,8 @@
     {
         string sql = string.Format("SELECT ExamName,ExamStartTime,ExamEndTime,ExamMinutes,ReadMe,IsOpenScore,IsViewDetailTest,IsExamLimitIP,ExamLimitIP FROM RandExamLog WHERE RandExamLogID={0}", RandExamLogID);
         DataTable dt = Userdb.CreateDataTable(sql);
-        // An id with no matching row ends the response, so edit mode never shows a form with empty
-        // fields.
+        // An id with no matching row ends the response, so neither edit nor copy mode shows a form
+        // with empty fields.
         if (dt.Rows.Count <= 0)
         {
             prg.WriteMSG(this.Page, string.Format("没有找到编号为{0}的试卷，可能已经被删除，请检查！", RandExamLogID));
@@ -96,6 +117,22 @@
         txbExamLimitIP.Text = dr["ExamLimitIP"].ToString();
     }
 
+    private void ShiftCopiedTimes()
+    {
+        // A copied exam starts now and keeps the source's window length, so a copy of an old exam
+        // is not saved with an end time in the past. If the loaded times cannot be read back or do
+        // not form a valid window, the add-mode default of seven days is used.
+        DateTime now = DateTime.Now;
+        DateTime OldStart, OldEnd;
+        TimeSpan span = TimeSpan.FromDays(7);
+        if (DateTime.TryParse(txbExamStartTime.Text.Trim(), out OldStart) && DateTime.TryParse(txbExamEndTime.Text.Trim(), out OldEnd) && OldEnd > OldStart)
+        {
+            span = OldEnd - OldStart;
+        }
+        txbExamStartTime.Text = now.ToString("yyyy-MM-dd HH:mm:ss");
+        txbExamEndTime.Text = now.Add(span).ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
     private string BoolText(bool b)
     {
         // Produces the upper-case text form that ShowData compares against, so a saved flag reads
@@ -165,10 +202,19 @@
             //建立试卷的必选题数据库 ExamMaindb/RandExamLogTest_n.db
             RandExamLogTestdb db = new RandExamLogTestdb(-1, RandExamLogID);
             // The object is needed only for its construction and is closed right away. The
-            // required-question page opens the same store with the same (-1, id) arguments.
+            // required-question page opens the same store with the same (-1, id) arguments. A copied
+            // exam also starts with an empty store: required questions are not copied.
             db.CloseConnection();
-            prg.AddOperateLog(this.Page, "添加随机试卷，试卷ID：" + RandExamLogID.ToString(), sql);
-            GoBack("试卷添加成功！");
+            if (ViewState["CopyFromID"] != null)
+            {
+                prg.AddOperateLog(this.Page, "复制随机试卷，试卷ID：" + RandExamLogID.ToString() + "，源试卷ID：" + ViewState["CopyFromID"].ToString(), sql);
+                GoBack("试卷复制成功！");
+            }
+            else
+            {
+                prg.AddOperateLog(this.Page, "添加随机试卷，试卷ID：" + RandExamLogID.ToString(), sql);
+                GoBack("试卷添加成功！");
+            }
         }
     }
 
